The palette's KeepFocus setting can get stuck or be wrongly switched off by the combobox dropdown handlers. The handlers assume every "open" is followed by exactly one "close" before the next "open". If a second open arrives first, the saved value is overwritten with the forced true, so KeepFocus never returns to what it was. A "close" with no matching "open" forces KeepFocus to false. Hiding the dialog through Cancel or close while a list is open leaves the palette holding focus. Focus handling should always return the palette to its original setting, whatever order these events arrive in.

The starter object owns one `PaletteSet` in `m_pallete`. It exposes `ComboboxDropDown` and `ComboboxDropDownClose` as event handlers for the comboboxes inside the style editor. Today the dropdown handler copies `pPaletteSet.KeepFocus` into `m_bPaletteKeepFocusBackup` and then forces `KeepFocus` to true. The close handler writes the backup back unconditionally. The only state is that single bool, and nothing records whether a list is open or which palette the value was read from.

That is enough only when every open is followed by exactly one close before the next open. Take a palette whose `KeepFocus` is false and two comboboxes wired to the same handlers. If the second list's dropdown event arrives before the first list's close, the sequence under the present lines runs like this. The first open saves false and sets true. The second open saves true, because the palette now reports the forced value. Each of the two closes then restores true. The palette ends with `KeepFocus` true, and the user's original false is lost. This can probably happen when focus moves straight from one open list to another combobox.

The opposite failure is just as real. The backup field is never explicitly initialised, so it starts as false. Suppose a close event arrives with no open before it, for example after the handlers were attached mid-interaction. The close handler then writes false into a palette whose `KeepFocus` may have been true. Nothing in the present close handler can tell that it has nothing to restore.

The third gap is in `CancelButtonClicked` and `CloseStyleDialog`. Both call `ReleaseDialogContext` and then set `Visible` to false, but neither touches `KeepFocus`. If the dialog is hidden while a list is open, the palette keeps the forced true. Whether the matching close event still arrives after the palette is hidden is uncertain. If it does, it restores the value by luck. If it does not, the setting is stuck. `Dispose` likewise only calls `GC.SuppressFinalize`.

I want to treat the saved value as something the starter holds on loan. It is taken when the first list opens, given back when the last list closes, and given back early when the dialog goes away. Everything else hangs on that rule.

Concretely, I add an open-list counter `m_nOpenDropDownCount` and a reference `m_pKeepFocusOwner` to the palette the value was read from. `ComboboxDropDown` reads `KeepFocus` into the backup only when the counter is zero, then increments the counter and forces true. `ComboboxDropDownClose` returns at once when the counter is already zero. Otherwise it decrements the counter and restores only when it reaches zero. The restore goes into one private helper, `RestorePaletteKeepFocus`. The helper writes the backup to the owner if there is one, clears the owner and resets the counter to zero. That gives the close path, the hide paths and `Dispose` a single way to hand the value back.

Recording the owner rather than reusing `m_pallete` at restore time matters because `m_pallete` is assigned somewhere else in this partial class. It could probably be replaced while a list is open. Writing the backup into a new palette would copy one palette's setting onto another. So the close path restores on `m_pKeepFocusOwner`. If the dropdown handler sees that `m_pallete` is no longer the owner, it first gives the old palette its value back, and then saves fresh from the new one. A side effect is that the close handler no longer depends on `m_pallete` being non-null. If the palette reference was dropped while a list was open, the old palette still gets its value.

I considered a simpler fix: save in the dropdown handler only when `KeepFocus` is currently false. That guesses at intent and fails when the user really had true set and a stray close arrives. I also considered a "saved" bool alone without a counter. That handles the stray close but still restores on the first of two closes, which drops focus while the second list is open. The counter is the smallest state that gets both orderings right.

In `CancelButtonClicked` and `CloseStyleDialog` I call the helper before `ReleaseDialogContext`, inside the existing visible-palette branch. The order of release and hide stays as it is, and focus is returned before the palette disappears. Because the helper resets the counter, a close event that arrives after hiding finds the counter at zero and does nothing. It no longer rewrites `KeepFocus` a second time. `Dispose` calls the helper before suppressing finalization, so the object cannot be thrown away while a palette still holds forced focus. I also fix the comments that say only finalization happens there and that describe the handlers as a simple pair, since both become false.

With the new lines, the double-open example goes as follows. The first open sees count 0, saves false, records the owner and sets count 1. The second open sees count 1 and only sets count 2. The first close drops the count to 1 and leaves `KeepFocus` true while a list is still open. The second close drops it to 0 and writes false back. For the stray close on a palette with `KeepFocus` true, the count is 0, the handler returns, and the palette stays true. The ordinary single open-close cycle gives exactly what it gives today: save, force true, restore.

The public surface stays the same. `Instance`, `IsStyleDialogActive`, `CloseStyleDialog`, `CancelButtonClicked` and `ResetGridDialogContext` keep their signatures and results. Callers that check `IsStyleDialogActive` after `CloseStyleDialog`, or that compare `Instance()` results, see nothing different. I initialise the new fields and the backup explicitly in the constructor to match how the other fields are set up there. `ResetGridDialogContext` is untouched; it has nothing to do with focus.

A test should pin down several cases with a real or fake palette. Two opens followed by two closes must restore the original false, not true. Focus must stay true after only the first close. A close with no prior open must leave a true `KeepFocus` unchanged. Hiding through `CloseStyleDialog` or `CancelButtonClicked` while a list is open must restore the value, and a late close afterwards must not change it again. A further case replaces the palette between an open and its close and checks that the first palette gets its own value back.

@@ -1,8 +1,9 @@
 /*
  * Keeps one shared object that holds the style palette set, the style editor, a grid style editor
- * and native callback and session pointers. The combobox handlers work as a pair: the dropdown
- * handler saves the palette's KeepFocus setting, and the close handler puts it back. Cancel and
- * close both call ReleaseDialogContext before they hide a visible palette.
+ * and native callback and session pointers. The combobox handlers count open lists: the first
+ * dropdown saves the palette's KeepFocus setting, and the last close puts it back on that same
+ * palette; a close with no open list does nothing. Cancel and close both put KeepFocus back and
+ * call ReleaseDialogContext before they hide a visible palette.
  */
 using System;
 using Autodesk.AutoCAD.Windows;
@@ -35,9 +36,17 @@
     unsafe ISetLDFXMLObject* m_pGridLayerCallback;
     unsafe IColorSelection* m_pCSCallback;
     /// <summary>
-    /// KeepFocus value saved by ComboboxDropDown and restored by ComboboxDropDownClose.
+    /// KeepFocus value saved when the first combobox list opens and restored when the last one closes.
     /// </summary>
     bool m_bPaletteKeepFocusBackup;
+    /// <summary>
+    /// Number of combobox lists currently open on the palette.
+    /// </summary>
+    int m_nOpenDropDownCount;
+    /// <summary>
+    /// Palette whose KeepFocus value is held in m_bPaletteKeepFocusBackup, or null when nothing is saved.
+    /// </summary>
+    PaletteSet m_pKeepFocusOwner;
 
     public unsafe StyleUIStarter()
     {
@@ -49,6 +58,10 @@
         m_gridStyleEditor = null;
         m_pGridLayerCallback = null;
         m_pCSCallback = null;
+
+        m_bPaletteKeepFocusBackup = false;
+        m_nOpenDropDownCount = 0;
+        m_pKeepFocusOwner = null;
     }
 
     public unsafe void ResetGridDialogContext(void* pGisGrid)
@@ -67,20 +80,53 @@
 
         if (pPaletteSet != null)
         {
-            // Saves the current value for the close handler, then keeps focus on the palette while
-            // the list is open.
-            m_bPaletteKeepFocusBackup = pPaletteSet.KeepFocus;
-            m_pallete.KeepFocus = true;
+            if (m_pKeepFocusOwner != null && m_pKeepFocusOwner != pPaletteSet)
+            {
+                // The palette changed while a list was open; give the old one back its value first.
+                RestorePaletteKeepFocus();
+            }
+
+            if (m_nOpenDropDownCount == 0)
+            {
+                // Saves the current value only for the first list, so a second list opening before
+                // the first one closes does not record the forced true value.
+                m_bPaletteKeepFocusBackup = pPaletteSet.KeepFocus;
+                m_pKeepFocusOwner = pPaletteSet;
+            }
+
+            // Keeps focus on the palette while any list is open.
+            m_nOpenDropDownCount++;
+            pPaletteSet.KeepFocus = true;
         }
     }
 
     public void ComboboxDropDownClose(Object source, EventArgs args)
     {
-        PaletteSet pPaletteSet = m_pallete;
-        if (pPaletteSet != null) 
+        if (m_nOpenDropDownCount == 0)
         {
-            pPaletteSet.KeepFocus = m_bPaletteKeepFocusBackup;
+            // A close without a matching open has nothing saved to put back.
+            return;
         }
+
+        m_nOpenDropDownCount--;
+        if (m_nOpenDropDownCount == 0)
+        {
+            RestorePaletteKeepFocus();
+        }
+    }
+
+    void RestorePaletteKeepFocus()
+    {
+        // Puts the saved KeepFocus value back on the palette it was read from and forgets any
+        // lists still counted as open.
+        PaletteSet pOwner = m_pKeepFocusOwner;
+        if (pOwner != null)
+        {
+            pOwner.KeepFocus = m_bPaletteKeepFocusBackup;
+        }
+
+        m_pKeepFocusOwner = null;
+        m_nOpenDropDownCount = 0;
     }
 
     public void CancelButtonClicked(Object source, EventArgs args)
@@ -88,6 +134,7 @@
         PaletteSet pPaletteSet = m_pallete;
         if (pPaletteSet != null && pPaletteSet.Visible)
         {
+            RestorePaletteKeepFocus();
             ReleaseDialogContext();
             m_pallete.Visible = false;
         }
@@ -105,6 +152,7 @@
         PaletteSet pPaletteSet = m_pallete;
         if (pPaletteSet != null && pPaletteSet.Visible)
         {
+            RestorePaletteKeepFocus();
             ReleaseDialogContext();
             m_pallete.Visible = false;
         }
@@ -113,7 +161,9 @@
 
     public void Dispose()
     {
-        // Only suppresses finalization; no fields are released here.
+        // Gives any palette still held by an open combobox list its KeepFocus value back, then
+        // suppresses finalization; no other fields are released here.
+        RestorePaletteKeepFocus();
         GC.SuppressFinalize(this);
     }
 
